Edits on the settings page go straight to the settings service but are only persisted when the user runs the save command. The page has no way to tell whether the values on screen differ from what was last saved. As a result it cannot show that changes are pending, and it cannot enable or highlight the save action only when there is something to save. The view model should expose whether any of its four settings differ from their saved state. This should clear again when a setting is changed back, and after a successful save.

Each of the four settings properties on this view model, AllowRunOnLockedScreen, AllowBackgroundTasks, ShowStreamInEpisodeList and UVCButtonOperation, is a pass-through. The getter reads the settings service. The setter assigns the value on the service and raises change notification for that one property. The UVC setter also calls UVCModeChanged on the audio player service. Nothing is persisted until SaveSettings runs, which calls the service's SaveSettings and then sends SettingsChangedMessage.

That split between editing and saving is deliberate, but the view model keeps no record of what "saved" looks like. After a toggle, the page knows only the current values. It cannot tell whether they match what was last saved. There is no "unsaved changes" indicator to bind to, and a save button cannot reflect whether pressing it would do anything. That is the gap I want to close: a read-only boolean that the page can bind to.

The cleanest definition compares the current values with a baseline rather than setting a dirty flag in each setter. With a flag, turning AllowBackgroundTasks from true to false and back to true would still report pending changes, even though the service holds exactly what was saved. With a baseline, the answer is always correct for whatever sequence of edits happened. The cost is four private fields holding the last saved values. A small private helper copies them from the settings service. The property compares the service's current values with those fields and ORs the four results together.

The baseline has to be taken twice. The first time is in the constructor, right after the services are assigned. At that point the settings service probably holds the loaded, persisted values, so "nothing changed yet" is the right starting state. The second time is in SaveSettings, after the service's SaveSettings returns. I take the snapshot after the save call, not before it. If the service's save throws, the baseline then keeps the old values and the page keeps reporting pending changes, which is honest.

Because the new property is computed from the service, it needs its own change notifications. Every setter gets one extra RaisePropertyChanged(() => HasUnsavedChanges) right after its existing notification. In the UVC setter I put it next to the existing RaisePropertyChanged and before UVCModeChanged. That leaves the comment about UVCModeChanged being called only after the mode is stored still true. SaveSettings raises the notification after refreshing the baseline and before sending SettingsChangedMessage. That way, anything reacting to the message already sees the cleared state.

I considered wiring this into SaveSettingsCommand as a CanExecute predicate, and I decided against it. The background update tests set AllowBackgroundTasks to false and then call SaveSettingsCommand.Execute(null). The RelayCommand in this library probably checks CanExecute inside Execute. If the value was already false, such a guard would silently skip the save and the SettingsChangedMessage, and the tests rely on that call doing what it does today. Exposing the boolean leaves the command untouched. The page can still bind a button's enabled state or a visual cue to it if it wants.

Here are some concrete values. Suppose the service holds RunOnLockedScreen false and UVCMode Default when the view model is built. Today, after setting AllowRunOnLockedScreen to true, the only notification is for AllowRunOnLockedScreen, and nothing reports a pending change. With the new lines, the same assignment raises notifications for both AllowRunOnLockedScreen and HasUnsavedChanges, and the new property reads true. Setting it back to false reads false again. Now suppose UVCButtonOperation is set to Forward30: the property reads true, UVCModeChanged is still called as before, and after the save command runs the property reads false.

A few edge cases remain. Assigning the same value a setting already has still raises the same notifications as today and still calls UVCModeChanged for the UVC mode. The new property simply stays false if nothing differs from the baseline. I am not adding equality short-circuits, because that would change existing notification behaviour that no one asked to change. Another case: the view model is resolved from a container and may live as a single instance. If some other code changes and saves these settings on the service directly, the baseline here would be stale until the next save through this view model. That seems unlikely for values owned by this page, but it is worth keeping in mind. IsLowMemoryDevice and UVCButtonTypes are not settings the user edits in a way that needs saving, so they stay out of the comparison.

Nothing callers use today changes. AllowBackgroundTasks still writes through to the service, and SaveSettingsCommand.Execute still saves and sends the message unconditionally. Resolving the view model and reading it as before still works. The SaveSettings doc comment needs updating to mention the baseline refresh. The new members get their own comments explaining what "saved" means before the first save.

A test should pin down several things. First, a freshly resolved view model reports no unsaved changes. Second, changing any one of the four properties makes it report true, and changing that property back makes it report false. Third, after SaveSettingsCommand.Execute(null) it reports false, and a PropertyChanged event for the new property is raised both by a setter and by the save.

@@ -24,6 +24,13 @@
         private IPhoneInfoService _phoneInfoService;
         private IAudioPlayerService _audioPlayerService;
 
+        // Values the settings service held when this view model was created or when they were last
+        // saved. They are compared with the service's current values to tell whether anything is unsaved.
+        private bool _savedRunOnLockedScreen;
+        private bool _savedAllowBackgroundTasks;
+        private bool _savedShowStreamInEpisodeList;
+        private UVCMode _savedUVCMode;
+
         public SettingsViewModel(IMessageService messageService, INavigationService navigationService, ISettingsService settingsService, IPhoneInfoService phoneInfoService, IAudioPlayerService audioPlayerService)
         {
             _messageService = messageService;
@@ -31,6 +38,7 @@
             _settingsService = settingsService;
             _phoneInfoService = phoneInfoService;
             _audioPlayerService = audioPlayerService;
+            RememberSavedValues();
             SaveSettingsCommand = new RelayCommand(SaveSettings);
 
             // The list order sets the picker's order: hybrid, change, then skip. DisplayValue
@@ -70,6 +78,7 @@
             {
                 _settingsService.RunOnLockedScreen = value;
                 RaisePropertyChanged(() => AllowRunOnLockedScreen);
+                RaisePropertyChanged(() => HasUnsavedChanges);
             }
         }
 
@@ -83,6 +92,7 @@
             {
                 _settingsService.AllowBackgroundTasks = value;
                 RaisePropertyChanged(() => AllowBackgroundTasks);
+                RaisePropertyChanged(() => HasUnsavedChanges);
             }
         }
 
@@ -96,6 +106,7 @@
             {
                 _settingsService.ShowStreamInEpisodeList = value;
                 RaisePropertyChanged(() => ShowStreamInEpisodeList);
+                RaisePropertyChanged(() => HasUnsavedChanges);
             }
         }
 
@@ -115,6 +126,7 @@
             {
                 _settingsService.UVCMode = value;
                 RaisePropertyChanged(() => UVCButtonOperation);
+                RaisePropertyChanged(() => HasUnsavedChanges);
                 // Called only after the new mode has been stored on the settings service.
                 _audioPlayerService.UVCModeChanged();
             }
@@ -133,12 +145,43 @@
         }
 
         /// <summary>
+        /// True while any of the settings on this page differs from the values last saved, or from
+        /// the values present when this view model was created if nothing has been saved since.
+        /// Changing a setting back to its saved value clears it again. Every setter and SaveSettings
+        /// raise change notification for it.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                return _settingsService.RunOnLockedScreen != _savedRunOnLockedScreen
+                    || _settingsService.AllowBackgroundTasks != _savedAllowBackgroundTasks
+                    || _settingsService.ShowStreamInEpisodeList != _savedShowStreamInEpisodeList
+                    || _settingsService.UVCMode != _savedUVCMode;
+            }
+        }
+
+        /// <summary>
+        /// Takes the settings service's current values as the saved baseline for HasUnsavedChanges.
+        /// </summary>
+        private void RememberSavedValues()
+        {
+            _savedRunOnLockedScreen = _settingsService.RunOnLockedScreen;
+            _savedAllowBackgroundTasks = _settingsService.AllowBackgroundTasks;
+            _savedShowStreamInEpisodeList = _settingsService.ShowStreamInEpisodeList;
+            _savedUVCMode = _settingsService.UVCMode;
+        }
+
+        /// <summary>
         /// Target of SaveSettingsCommand. It hands the current values to the settings service for
-        /// saving, then tells listeners with SettingsChangedMessage.
+        /// saving, takes them as the new saved baseline, then tells listeners with
+        /// SettingsChangedMessage.
         /// </summary>
         private void SaveSettings()
         {
             _settingsService.SaveSettings();
+            RememberSavedValues();
+            RaisePropertyChanged(() => HasUnsavedChanges);
             MessengerInstance.Send(new SettingsChangedMessage());
         }
 
